A fusion row whose star-up attribute entry holds more than three numbers loads with wrong experience values, and everything read after it is shifted too. Such rows should load correctly, keeping the three known attribute numbers and ignoring the rest, so one wider entry cannot spoil the table.

Each attribute entry states how many Int32 values it has, and the inner loop runs `tempint` times to take them. The read itself sits inside the branches for `j` equal to 0, 1 and 2, though. On any later pass no branch matches, so nothing is read and the stream stays where it is. The loop looks as if it has consumed the whole entry, but the surplus values are still waiting, and whatever is read next picks them up.

Take a last entry with count 4 and values 4, 1, 250 and 7, followed by experience values 100 and 300. Today `type`, `attrtype` and `value` come out as 4, 1 and 250, but then `NeedEXP` becomes 7 and `TotalEXP` becomes 100, leaving 300 to be taken as the start of whatever follows. With one read on every pass, the 7 is consumed and dropped, and the experience fields get 100 and 300. An entry with count 3 and values 4, 1 and 250 gives the same result before and after, and count 2 still leaves `value` at 0.

I could add a final else that reads and discards, but that keeps the read spread over four branches, and the next field added could break it again. Reading once at the top of the pass ties the number of reads to the stated count, and the branches only decide where the number goes. Throwing on a count above three would be stricter, but the count already says how far to read, so a surplus value is no reason to refuse the table.

The Lua binding reads `NeedEXP` and `TotalEXP` directly, so scripts would get the shifted numbers with no sign of trouble. No member changes its name or type. A test should load two rows, the first with a four-value entry, and check the first row's experience values and the second row's ID; a three-value and a two-value entry should pin the present results. The comments also need to say that surplus values are read and dropped.

@@ -98,27 +98,30 @@
                 StarUpAttr[i] = new ConfigAttriInt();
                 for (int j = 0; j < tempint; j++)
                 {
-                    // The values fill type, attrtype and value in that order. Example: count 3
-                    // followed by 4, 1 and 250 gives type 4, attrtype 1 and value 250; count 2
-                    // leaves value at 0.
+                    // The first three values fill type, attrtype and value in that order. Example:
+                    // count 3 followed by 4, 1 and 250 gives type 4, attrtype 1 and value 250;
+                    // count 2 leaves value at 0. A value past the third is read and dropped, so
+                    // that the stream always moves on by the stated count.
+                    int attrNum = bReader.ReadInt32();
                     if (j == 0)
                     {
-                        StarUpAttr[i].type = bReader.ReadInt32();
+                        StarUpAttr[i].type = attrNum;
                     }
                     else if (j == 1)
                     {
-                        StarUpAttr[i].attrtype = bReader.ReadInt32();
+                        StarUpAttr[i].attrtype = attrNum;
                     }
                     else if (j == 2)
                     {
-                        StarUpAttr[i].value = bReader.ReadInt32();
+                        StarUpAttr[i].value = attrNum;
                     }
                 }
             }
         }
         }
 
-        // The experience values follow the attribute list, so the list must be read in full first.
+        // The experience values follow the attribute list, so the list must be read in full first,
+        // including any values that no attribute field keeps.
         NeedEXP = bReader.ReadInt32();
         TotalEXP = bReader.ReadInt32();
     }
